InputComponent stores each device's current and previous reading in separate fields: two keyboard states and two parallel pad arrays that are related only by name. The step that moves current into previous is written out once for the keyboard and again for the pads, and a comment has to warn that it must come before polling, or no press or release would ever be seen. Please make that relationship explicit and keep the rule in one place, so it cannot be broken for one device alone. Every public query must keep returning what it returns today.

Everything this component reports as an edge rests on two readings per device. Today these are four separate fields: keyboard and previousKeyboard, then gamePads and previousGamePads, the last two being arrays of four. Nothing in the types says that the members of a pair belong together. Only the previous prefix does, and only as long as everybody respects it.

Update carries the burden of keeping them in step. It copies keyboard to previousKeyboard and then polls, and inside the loop it does the same for each pad index. It is one rule written twice. The comment above the keyboard copy explains that the copy must come first, because otherwise previous equals current and no edge is ever seen. The pad copy in the loop depends on the same order but has no such comment of its own.

That is the weakness I want to remove. If someone reorders the two statements in the loop, or adds another polled device and forgets the copy, the code still compiles and the simple up and down queries still answer correctly. Only the queries that use the previous reading, such as pressed, released, connecting and delta, go wrong, and that is hard to notice by reading.

My approach is a small private generic struct, SnapshotPair, with Current and Previous and one method, Advance, which takes the next reading, moves Current to Previous and stores the new one. The keyboard becomes one such pair and the pads become one array of four pairs. Update then says only what it polls and where the reading goes. The ordering rule and its explanation live in Advance, where both devices share them.

I consider something lighter, such as a helper that takes two ref parameters and does the shift. It would merge the copying, but the four fields would remain and a caller could still pass a mismatched pair. I also consider pulling the edge tests themselves into a shared function of two booleans. The keyboard, button and connection checks do have the same shape, yet each is a single readable line, and a helper would only hide which state is asked which question. The duplication worth removing is in the state, not in those expressions.

Making the pair a struct keeps the starting condition intact. The comment on the keyboard field says that both snapshots are default states until the first Update; a default SnapshotPair holds two default readings, so that stays true without any constructor. The pad array likewise starts out full of default pairs, and no element needs creating. A class would need an allocation per device and a loop to fill the array, for no gain.

The known trap with a mutable struct is advancing a copy. Here the keyboard is an ordinary, non-readonly field and gamePads[i] is an array element, so calling Advance on either changes the stored value in place. Copying a pair into a local first would lose the update, and I say so in the summary of the struct. I also make Current and Previous plain fields rather than properties, so that a query reaches the reading directly instead of copying a whole pad state through a getter.

Take Tab going down before the first Update and staying down for three updates. Today the first update leaves previousKeyboard at the default, with Tab up, and keyboard with Tab down, so IsKeyPressed gives true; in the next two updates both hold Tab down, giving false and false. With the pair, the first Advance puts the default in Previous and the polled state in Current, and the same three calls give true, false, false. The existing tests already check a press of Tab, its later absence and its release through the public methods, so they should exercise this unchanged.

For the pads, suppose pad 2 is absent in the first update and connected in the second and third. IsGamePadConnecting(2) is false, true, false under the present arrays, because previousGamePads[2] lags gamePads[2] by one poll. With pairs, gamePads[2].Previous lags gamePads[2].Current in exactly the same way, so the answers are again false, true, false. IsGamePadConnected(2) reads only Current and gives false, true, true in both forms.

The failure for a bad index also holds. The field comment promises IndexOutOfRangeException for anything outside 0 to 3, and today that comes from indexing an array of four. The queries still index an array of four, including those that used to go to previousGamePads, so passing 4 or -1 throws the same exception. One internal detail does shift: the poll now happens before the old reading moves, since its result is the argument to Advance. The stored values after a completed Update are identical, and only a poll that throws would differ, by leaving that pair untouched instead of half moved. I don't expect any caller to depend on that.

Because of that shift, the comment at the top of the file, which says Update moves the readings and then polls, would no longer be accurate, so I reword it to say that Update polls and advances the pairs. Its point that both snapshots come from consecutive updates remains. The stick and trigger reads switch to Current or Previous, with the same thumbStickEase and triggerEase passed to Ease, so easing still happens at read time. The comment in the left trigger delta about there being no previous-trigger getter remains correct, as I do not add one.

No public signature changes, so the game's own input field and property, and its construction with new InputComponent(this), compile as before. For tests, the most valuable thing to pin down is the sequence rather than the single call: pressed is true for exactly one update, released is true for exactly one update, and a pad that is steadily connected reports connecting only once. The pad sequence probably needs a way to fake pad states, which I have to check; the keyboard sequence goes through the same Advance method, so it covers the shared rule in any case.

@@ -1,6 +1,6 @@
 /*
- * Update moves the current keyboard and pad readings into the previous slots and then polls fresh
- * ones, so both snapshots always come from consecutive updates. Every query only reads those two
+ * Update polls the keyboard and every pad once and advances their snapshot pairs, so the current
+ * and previous snapshots always come from consecutive updates. Every query only reads those two
  * snapshots, so all callers within one update get the same answers. The ease powers are applied
  * when a stick or trigger is read, not when it is polled, so changing ThumbStickEase or
  * TriggerEase also changes how the previous readings and the deltas come out.
@@ -18,19 +18,37 @@
     /// </summary>
     public class InputComponent : GameComponent, IInputService
     {
+        #region Types
+        /// <summary>
+        /// The two latest readings of one device. Being a value type, it must be advanced where it
+        /// is stored, never through a copy.
+        /// </summary>
+        private struct SnapshotPair<T> where T : struct
+        {
+            public T Current;
+            public T Previous;
+
+            public void Advance(T next)
+            {
+                // The copy must come before the new reading is stored; otherwise previous would
+                // equal current and no edge could ever be seen.
+                Previous = Current;
+                Current = next;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Until the first Update both snapshots are default states with no keys down, so no press
         /// or release is reported.
         /// </summary>
-        private KeyboardState keyboard;
-        private KeyboardState previousKeyboard;
+        private SnapshotPair<KeyboardState> keyboard;
         /// <summary>
         /// Indexed by the pad number 0 to 3; any other index passed to the queries throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private GamePadState[] gamePads = new GamePadState[4];
-        private GamePadState[] previousGamePads = new GamePadState[4];
+        private SnapshotPair<GamePadState>[] gamePads = new SnapshotPair<GamePadState>[4];
         /// <summary>
         /// Passed to GamePad.GetState on each poll, so a change takes effect from the next Update
         /// and only for new readings.
@@ -82,28 +100,24 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The copy must come before polling; otherwise previous would equal current and no
-            // edge could ever be seen.
-            previousKeyboard = keyboard;
-            keyboard = Keyboard.GetState();
+            keyboard.Advance(Keyboard.GetState());
             for (int i = 0; i < gamePads.Length; i++)
             {
-                previousGamePads[i] = gamePads[i];
                 // The loop index is cast to PlayerIndex, so 0 to 3 map to the four players in
                 // order.
-                gamePads[i] = GamePad.GetState((PlayerIndex)i, thumbStickDeadZone);
+                gamePads[i].Advance(GamePad.GetState((PlayerIndex)i, thumbStickDeadZone));
             }
             base.Update(gameTime);
         }
 
         public bool IsKeyUp(Keys key)
         {
-            return keyboard.IsKeyUp(key);
+            return keyboard.Current.IsKeyUp(key);
         }
 
         public bool IsKeyDown(Keys key)
         {
-            return keyboard.IsKeyDown(key);
+            return keyboard.Current.IsKeyDown(key);
         }
 
         /// <summary>
@@ -112,58 +126,58 @@
         /// </summary>
         public bool IsKeyPressed(Keys key)
         {
-            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+            return keyboard.Current.IsKeyDown(key) && keyboard.Previous.IsKeyUp(key);
         }
 
         public bool IsKeyReleased(Keys key)
         {
-            return keyboard.IsKeyUp(key) && previousKeyboard.IsKeyDown(key);
+            return keyboard.Current.IsKeyUp(key) && keyboard.Previous.IsKeyDown(key);
         }
 
         public bool IsGamePadConnecting(int index)
         {
             // True only in the one update in which the pad first reads as connected.
-            return gamePads[index].IsConnected && !previousGamePads[index].IsConnected;
+            return gamePads[index].Current.IsConnected && !gamePads[index].Previous.IsConnected;
         }
 
         public bool IsGamePadDisconnecting(int index)
         {
-            return !gamePads[index].IsConnected && previousGamePads[index].IsConnected;
+            return !gamePads[index].Current.IsConnected && gamePads[index].Previous.IsConnected;
         }
 
         public bool IsGamePadConnected(int index)
         {
-            return gamePads[index].IsConnected;
+            return gamePads[index].Current.IsConnected;
         }
 
         public bool IsGamePadButtonUp(int index, Buttons buttons)
         {
-            return gamePads[index].IsButtonUp(buttons);
+            return gamePads[index].Current.IsButtonUp(buttons);
         }
 
         public bool IsGamePadButtonDown(int index, Buttons buttons)
         {
-            return gamePads[index].IsButtonDown(buttons);
+            return gamePads[index].Current.IsButtonDown(buttons);
         }
 
         public bool IsGamePadButtonPressed(int index, Buttons button)
         {
-            return gamePads[index].IsButtonDown(button) && previousGamePads[index].IsButtonUp(button);
+            return gamePads[index].Current.IsButtonDown(button) && gamePads[index].Previous.IsButtonUp(button);
         }
 
         public bool IsGamePadButtonReleased(int index, Buttons button)
         {
-            return gamePads[index].IsButtonUp(button) && previousGamePads[index].IsButtonDown(button);
+            return gamePads[index].Current.IsButtonUp(button) && gamePads[index].Previous.IsButtonDown(button);
         }
 
         public Vector2 GetGamePadLeftThumbStick(int index)
         {
-            return Ease(gamePads[index].ThumbSticks.Left, thumbStickEase);
+            return Ease(gamePads[index].Current.ThumbSticks.Left, thumbStickEase);
         }
 
         public Vector2 GetGamePadLeftThumbStickPrevious(int index)
         {
-            return Ease(previousGamePads[index].ThumbSticks.Left, thumbStickEase);
+            return Ease(gamePads[index].Previous.ThumbSticks.Left, thumbStickEase);
         }
 
         public Vector2 GetGamePadLeftThumbStickDelta(int index)
@@ -175,12 +189,12 @@
 
         public Vector2 GetGamePadRightThumbStick(int index)
         {
-            return Ease(gamePads[index].ThumbSticks.Right, thumbStickEase);
+            return Ease(gamePads[index].Current.ThumbSticks.Right, thumbStickEase);
         }
 
         public Vector2 GetGamePadRightThumbStickPrevious(int index)
         {
-            return Ease(previousGamePads[index].ThumbSticks.Right, thumbStickEase);
+            return Ease(gamePads[index].Previous.ThumbSticks.Right, thumbStickEase);
         }
 
         public Vector2 GetGamePadRightThumbStickDelta(int index)
@@ -190,24 +204,24 @@
 
         public float GetGamePadLeftTrigger(int index)
         {
-            return Ease(gamePads[index].Triggers.Left, triggerEase);
+            return Ease(gamePads[index].Current.Triggers.Left, triggerEase);
         }
 
         public float GetGamePadLeftTriggerDelta(int index)
         {
             // There is no previous-trigger getter, so the previous value is eased here the same
             // way as the current one.
-            return GetGamePadLeftTrigger(index) - Ease(previousGamePads[index].Triggers.Left, triggerEase);
+            return GetGamePadLeftTrigger(index) - Ease(gamePads[index].Previous.Triggers.Left, triggerEase);
         }
 
         public float GetGamePadRightTrigger(int index)
         {
-            return Ease(gamePads[index].Triggers.Right, triggerEase);
+            return Ease(gamePads[index].Current.Triggers.Right, triggerEase);
         }
 
         public float GetGamePadRightTriggerDelta(int index)
         {
-            return GetGamePadRightTrigger(index) - Ease(previousGamePads[index].Triggers.Right, triggerEase);
+            return GetGamePadRightTrigger(index) - Ease(gamePads[index].Previous.Triggers.Right, triggerEase);
         }
 
         private static Vector2 Ease(Vector2 value, float ease)
